A damaged logo file on disk currently breaks logo loading for good. Logos and etags.json are written straight over the old files, so an interrupted write leaves a truncated file behind. When the server answers 304 for such a file, or is offline, decoding it throws. FetchAsync and FetchManufacturerAsync then pass that exception to the windows on every call, and no fresh copy is ever downloaded.

Disk writes should replace the old file in one step. A copy that no longer decodes should be thrown away and fetched again, or treated as missing when offline. Callers should get an image or null, never an exception.

Each image has three layers of state: an in-memory entry (airlines only), a file on disk, and an ETag in etags.json. ServerFetchAsync sends If-None-Match only when both an ETag and the file exist. On a 200 it decodes the body, writes it with File.WriteAllBytesAsync straight to the final path, and only then stores the ETag. The comment says this ordering keeps the previous ETag paired with the previous file when the write fails. That only holds if a failed write leaves the previous file intact. Writing in place does not guarantee that. If the process dies or the disk fills halfway through, the old file is already truncated while its old ETag still sits in etags.json.

The damage then repeats. Say the disk holds a truncated DLH.png and etags["DLH"] is "\"abc\"". On the next start FetchAsync("DLH") sends If-None-Match "abc". The logo has not changed, so the server answers 304. LoadFromFile then throws inside the try block. The catch turns that into Reachable=false, so FetchAsync falls back to the disk. In the fallback, File.Exists(filePath) is true and LoadFromFile(filePath) runs outside any try, so it throws again and the exception leaves FetchAsync. Nothing goes into _cache, so the next row showing DLH repeats the whole sequence. FetchManufacturerAsync has the same unguarded fallback. The only thing that would heal the file is a full 200, and the ETag that is still stored prevents one.

etags.json has the same weakness in milder form. SaveEtags uses File.WriteAllText directly. A truncated file makes LoadEtags fail inside its catch, so every asset is downloaded in full once. That is wasteful rather than fatal, but the fix is the same, so I treat both files the same way.

The fix has two halves. Writes must not produce a half file under the final name, and a bad file that exists anyway must clean itself up instead of throwing. For the first half, asset bodies go to a temporary name beside the target. File.Move with overwrite then swaps the temporary file in. On one volume the old file is either fully replaced or left untouched. The temporary name carries a fresh Guid and ends in a fixed ".part" suffix. Two concurrent fetches for the same code can happen because nothing deduplicates requests in flight, and the Guid keeps them from writing into one temporary file. If the write or the move fails, the temporary file is deleted and the exception goes on to the existing catch. The result is still Reachable=false, and the disk copy is now guaranteed to be the previous good one. SaveEtags always runs under _etagLock, so its temporary file can use a fixed name, etags.json plus the suffix. The JSON layout stays the same, so existing etags.json files still load.

For the second half, I add a private helper that loads a disk copy when one exists and returns null otherwise. If LoadFromFile throws, the helper deletes the file and removes its ETag, saving the ETag file. The ETag key is the same one ServerFetchAsync uses: the ICAO code for airlines and "mfr_" plus the file name for manufacturer images. Both fallbacks use the helper. In FetchAsync the helper's result goes into _cache either way. A missing or corrupt copy while offline therefore ends as a cached null, which is what a missing file already produced. In FetchManufacturerAsync the helper's result is returned directly.

The 304 path needs more than returning null. The server says our copy is current, but our copy is unusable, and what we want is the full image. So the request runs in a loop of at most two passes. On a 304, if the helper returns a bitmap, we use it. If it returns null, the helper has already discarded the file and its ETag, so the second pass has no stored ETag, sends no If-None-Match, and normally gets a 200. Every other branch returns from inside the loop as before. In the DLH example the new code gives: 304, the truncated DLH.png is deleted and "DLH" leaves etags.json, a second GET without the header, 200, a decoded bitmap, an atomic write, the new ETag stored, and the bitmap cached and returned. No exception reaches the window.

I considered wrapping the two fallbacks in try/catch and returning null. That stops the exceptions but leaves the broken file and its ETag in place, so every later start still gets a 304 for unusable bytes and never repairs itself. Wrapping LoadFromFile itself is not possible without changing a public method that returns a non-nullable BitmapImage. The new helper leaves LoadFromFile and LoadFromBytes exactly as they are. I also considered clearing the ETag whenever decoding fails and waiting for the next launch. The retry inside the same call is cheap and gives the user the logo now.

I chose the loop bound of two deliberately. On the second pass the file is normally gone, so a second 304 fails the File.Exists part of the condition and falls through to IsSuccessStatusCode. As the existing comment says, that counts as unreachable. If the file survives, because deleting it failed, and the server still answers 304, the helper returns null again and the loop ends. The method then returns Reachable=false after the loop, and the caller's fallback retries the delete and gives null. The code never loops forever or throws.

The helper catches every exception from LoadFromFile, not only decode errors. A file that is locked or unreadable for another reason is treated as corrupt. The delete attempt then probably fails too, and that failure is swallowed, so the worst outcome is a lost ETag and one full download. That seems better than trying to list every exception WPF's decoders can throw.

Interrupted writes can now leave stray ".part" files, so SetServerUrl removes any it finds in the logo and manufacturer folders before loading the ETags. It probably runs once at startup before any fetch, so this cannot race with a write in progress. Even if it did, the worst case is a failed move, which is already reported as unreachable. Every filesystem call there is guarded, because a cleanup problem must not stop the server URL from being set. The enumeration is not recursive, and the suffix is unlikely to collide with real image names, which end in an image extension.

The 404 branch stays as it is. Its delete still runs inside the try, so a failed delete there still counts as unreachable. Routing it through the new discard helper would quietly change that case to reachable with a cached null. The ServerFetchAsync summary gains one sentence about the 304 retry. The class summary notes the one-step writes and the self-healing copies. The comment beside the write now describes the temporary file, because the old wording claimed a guarantee the code did not give.

A test should pin down five behaviours. A truncated PNG with a stored ETag and a server that answers 304 to the conditional request and 200 without it must yield a bitmap, a rewritten file and a new ETag. The same corrupt file with no server configured must yield null, the file must be gone, and its ETag must be removed from etags.json. A write that throws partway must leave the previous file byte-for-byte unchanged and no ".part" file behind. etags.json must still parse after every save. A leftover ".part" file in either folder must be gone after SetServerUrl.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Static service that keeps an in-memory cache keyed by ICAO code, disk copies under
 /// AppData\TS3Wingman\logos, and ETags in etags.json so conditional requests still work after a
-/// restart.
+/// restart. Disk files are written to a temporary name and swapped in, so an interrupted write
+/// never leaves a truncated file in place. A disk copy that no longer decodes is discarded with
+/// its ETag and fetched again instead of failing every later call.
 /// </summary>
 public static class AirlineLogoService
 {
@@ -27,6 +29,12 @@
     private static Dictionary<string, string> _etags = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object _etagLock = new();
 
+    /// <summary>
+    /// Suffix of the temporary files that new downloads and etags.json are written to before they
+    /// replace the real file. Leftovers from an interrupted run are removed in SetServerUrl.
+    /// </summary>
+    private const string TempSuffix = ".part";
+
     static AirlineLogoService()
     {
         var handler = new HttpClientHandler { AllowAutoRedirect = true };
@@ -41,6 +49,7 @@
     public static void SetServerUrl(string? serverUrl)
     {
         _serverUrl = string.IsNullOrWhiteSpace(serverUrl) ? null : serverUrl.TrimEnd('/');
+        RemoveLeftoverTempFiles();
         LoadEtags();
     }
 
@@ -70,15 +79,11 @@
             return result.Bitmap;
         }
 
-        if (File.Exists(filePath))
-        {
-            var fromDisk = LoadFromFile(filePath);
-            _cache[icaoCode] = fromDisk;
-            return fromDisk;
-        }
-
-        _cache[icaoCode] = null;
-        return null;
+        // Unreachable server: use the disk copy. A missing copy and one that no longer decodes
+        // both give null, and a corrupt copy is deleted so it is downloaded again next time.
+        var fromDisk = TryLoadCachedFile(filePath, icaoCode);
+        _cache[icaoCode] = fromDisk;
+        return fromDisk;
     }
 
     /// <summary>
@@ -104,10 +109,8 @@
         if (result.Reachable)
             return result.Bitmap;
 
-        if (File.Exists(diskPath))
-            return LoadFromFile(diskPath);
-
-        return null;
+        // A missing or corrupt disk copy gives null. A corrupt one is deleted along with its ETag.
+        return TryLoadCachedFile(diskPath, etagKey);
     }
 
     private record ServerFetchResult(bool Reachable, BitmapImage? Bitmap);
@@ -116,6 +119,8 @@
     /// Fetches an asset from the server with conditional-request caching (ETag / If-None-Match).
     /// - 200 OK → writes new file + updates ETag, returns Reachable=true with the new image.
     /// - 304 Not Modified → local file is up to date, returns Reachable=true with the cached file.
+    ///   If that file no longer decodes, it and its ETag are discarded and the request is repeated
+    ///   once without If-None-Match to get the full image.
     /// - 404 Not Found → deletes the local file and its ETag, returns Reachable=true without an image.
     /// - Any other error → Reachable=false so the caller can fall back to the local disk cache.
     /// </summary>
@@ -127,55 +132,72 @@
 
         try
         {
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-
-            // Send conditional header if we have a stored ETag and the disk file exists.
-            string? stored;
-            lock (_etagLock) { _etags.TryGetValue(etagKey, out stored); }
-
-            // If-None-Match is sent only when the file exists. A 304 with no local file would
-            // leave nothing to load.
-            if (stored is not null && File.Exists(savePath))
-                req.Headers.TryAddWithoutValidation("If-None-Match", stored);
-
-            using var resp = await _http.SendAsync(req);
-
-            // If the file vanished after the header was added, a 304 falls through to the
-            // IsSuccessStatusCode check. That check treats it as unreachable, because 304 is not
-            // 2xx.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotModified && File.Exists(savePath))
-                return new ServerFetchResult(true, LoadFromFile(savePath));
-
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // A second pass happens only when a 304 pointed at a disk copy that no longer
+            // decodes. That copy and its ETag are gone by then, so the repeat goes out without
+            // If-None-Match and asks for the full image.
+            for (var attempt = 0; attempt < 2; attempt++)
             {
-                if (File.Exists(savePath)) File.Delete(savePath);
-                lock (_etagLock) { _etags.Remove(etagKey); SaveEtags(); }
-                return new ServerFetchResult(true, null);
+                var req = new HttpRequestMessage(HttpMethod.Get, url);
+
+                // Send conditional header if we have a stored ETag and the disk file exists.
+                string? stored;
+                lock (_etagLock) { _etags.TryGetValue(etagKey, out stored); }
+
+                // If-None-Match is sent only when the file exists. A 304 with no local file would
+                // leave nothing to load.
+                if (stored is not null && File.Exists(savePath))
+                    req.Headers.TryAddWithoutValidation("If-None-Match", stored);
+
+                using var resp = await _http.SendAsync(req);
+
+                // If the file vanished after the header was added, a 304 falls through to the
+                // IsSuccessStatusCode check. That check treats it as unreachable, because 304 is
+                // not 2xx.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotModified && File.Exists(savePath))
+                {
+                    var local = TryLoadCachedFile(savePath, etagKey);
+                    if (local is not null)
+                        return new ServerFetchResult(true, local);
+
+                    // The copy was corrupt and has been discarded along with its ETag.
+                    continue;
+                }
+
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    if (File.Exists(savePath)) File.Delete(savePath);
+                    lock (_etagLock) { _etags.Remove(etagKey); SaveEtags(); }
+                    return new ServerFetchResult(true, null);
+                }
+
+                if (!resp.IsSuccessStatusCode)
+                    return new ServerFetchResult(false, null);
+
+                var body = await resp.Content.ReadAsByteArrayAsync();
+                // A body this short counts as unreachable, so the existing disk copy is kept and
+                // used instead.
+                if (body.Length < 100) // reject HTML/error pages
+                    return new ServerFetchResult(false, null);
+
+                // Decoded first: a body that is no image throws here, before it or its ETag is
+                // saved, and the disk copy stays usable.
+                var bitmap = LoadFromBytes(body);
+
+                // The ETag is stored only after the new file is in place. The write goes to a
+                // temporary file that then replaces the old one, so a failed or interrupted write
+                // leaves the previous file intact and still paired with the previous ETag.
+                await WriteFileAtomicAsync(savePath, body);
+
+                // Persist the ETag so the next startup can use a conditional request.
+                var newEtag = resp.Headers.ETag?.ToString();
+                if (newEtag is not null)
+                    lock (_etagLock) { _etags[etagKey] = newEtag; SaveEtags(); }
+
+                return new ServerFetchResult(true, bitmap);
             }
 
-            if (!resp.IsSuccessStatusCode)
-                return new ServerFetchResult(false, null);
-
-            var body = await resp.Content.ReadAsByteArrayAsync();
-            // A body this short counts as unreachable, so the existing disk copy is kept and used
-            // instead.
-            if (body.Length < 100) // reject HTML/error pages
-                return new ServerFetchResult(false, null);
-
-            // Decoded first: a body that is no image throws here, before it or its ETag is saved,
-            // and the disk copy stays usable.
-            var bitmap = LoadFromBytes(body);
-
-            // The ETag is stored only after this write succeeds, so a failed write leaves the
-            // previous ETag paired with the previous file.
-            await File.WriteAllBytesAsync(savePath, body);
-
-            // Persist the ETag so the next startup can use a conditional request.
-            var newEtag = resp.Headers.ETag?.ToString();
-            if (newEtag is not null)
-                lock (_etagLock) { _etags[etagKey] = newEtag; SaveEtags(); }
-
-            return new ServerFetchResult(true, bitmap);
+            // Reached only when even the repeated request could not produce a usable image.
+            return new ServerFetchResult(false, null);
         }
         catch
         {
@@ -201,9 +223,72 @@
         {
             // SaveEtags can run before any fetch has created the folder.
             Directory.CreateDirectory(LogoDir);
-            File.WriteAllText(ETagPath, JsonSerializer.Serialize(_etags));
+            // Written beside the real file and swapped in, so a crash mid-write cannot leave a
+            // truncated etags.json that LoadEtags would reject as a whole. Callers hold
+            // _etagLock, so one fixed temporary name is enough.
+            var tmp = ETagPath + TempSuffix;
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_etags));
+            File.Move(tmp, ETagPath, overwrite: true);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes to a uniquely named temporary file next to the target and then replaces the
+    /// target with it, so the target is either the complete new file or the untouched old one.
+    /// </summary>
+    private static async Task WriteFileAtomicAsync(string path, byte[] bytes)
+    {
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, bytes);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads a disk copy, or returns null when there is none. A copy that cannot be loaded is
+    /// deleted together with its ETag, so the next request downloads it in full instead of
+    /// failing on every call.
+    /// </summary>
+    private static BitmapImage? TryLoadCachedFile(string path, string etagKey)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return LoadFromFile(path);
+        }
+        catch
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            lock (_etagLock) { _etags.Remove(etagKey); SaveEtags(); }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by writes that were interrupted in an earlier run.
+    /// </summary>
+    private static void RemoveLeftoverTempFiles()
+    {
+        foreach (var dir in new[] { LogoDir, ManufacturerDir })
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) continue;
+                foreach (var tmp in Directory.EnumerateFiles(dir, "*" + TempSuffix))
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+            }
+            catch { }
+        }
     }
 
     public static BitmapImage LoadFromFile(string path)
